Quest objectives misbehave when their lifecycle steps run more than once. If a quest start is repeated, one character's death can resolve the objective several times, and ending the quest still leaves a reaction behind. Starting an objective that was already restored from a save can put a second set of markers on the map. An objective whose success jumps to a phase that starts it again can lose its fresh markers. We want one reaction per death, none after the quest ends, and exactly the markers of the latest start.

The objective ties two outside things to its own lifecycle: a handler on the attached character's death action, and markers held by the quest manager. Both are acquired without regard to what is already held, and the release side assumes that everything was acquired exactly once. That assumption is the common cause behind all the symptoms here, so I want to treat them as one piece of work.

Take the death hook first. OnQuestStart looks up the attached CharacterQuestObject and, if it has a record reference, adds OnAttachedCharacterDeath to OnCharacterDeath. The comment there admits that each call adds another subscription while OnQuestEnd removes one. Delegates in C# happily hold the same handler several times, so the counts drift apart as soon as a start is repeated.

With onSingleCharacterDeath set to failObjective and two quest starts, the character's death runs the handler twice, and SetObjectiveState is called twice with QuestState.failed. If the quest ends first, OnQuestEnd takes away one of the two subscriptions and the other stays, so a later death still tries to fail an objective in a finished quest. With the new code the second start releases the first hook before adding its own: the death produces one call, and after the quest end it produces none.

To release reliably I remember what was hooked. OnQuestEnd currently looks the object up again through attachedObjectID on the instance it is given, which finds the right object only if the data is the same as at the start. Keeping the CharacterQuestObject in hookedCharacter means the handler is always taken off the object it was put on, even when the objective is initiated again for an instance with different quest data. Both new fields are marked NonSerialized, because they describe runtime wiring and have no place in quest data.

A plain boolean saying "already hooked" would be shorter, but I don't trust it. It would make a second start keep the old subscription, which may belong to an object that is no longer the attached one. Unhooking and then hooking again gives the correct result whichever object was held before, and removing a handler that is not present is harmless for a delegate.

Remembering the object introduces one trap. Suppose the objective is started for instance A, then for instance B, and only then does A's quest end arrive. Under the present lines, if both share the same quest object, the removal leaves one of two subscriptions, so B keeps its reaction by luck. If OnQuestEnd released whatever is held, that late end would disarm B. That is why I also keep hookedInstance and ignore an end that comes from any other instance.

There is also the branch where the character object has no record reference. Today it resolves the objective at once according to onSingleCharacterDeath and adds no hook, and that outcome stays. The one difference is that a hook from an earlier start is now released before this branch runs, so an objective that has just been resolved this way is not resolved again by a leftover handler. The choice between succeeding and failing is written out twice, once here and once in the death handler, so I give both a single method, ResolveCharacterDeath. It passes the same states and the same true argument, and doNothing still does nothing.

Markers have the same weakness in another form. CreateMarker adds each entry through AddMarker under one shared markerID and never asks whether markers with that ID exist. QuestInstance calls both LoadState and OnObjectiveStart on objectives, so an objective that is restored and then started would get two sets. For a group object with three records that means six markers where three are meant. Removing by ID before adding leaves three.

I considered tracking a flag for markers already placed and skipping the second creation. That fails in the opposite direction: if the quest manager or the world is rebuilt while the objective lives on, the flag would claim markers that no longer exist, and the player would see none after a load. Removing by ID first needs no memory at all. It does call RemoveMarkers on a first start, when there is nothing to remove, but the end handler already does the same for an objective whose creation produced zero markers, so the manager should cope with an unknown ID.

One consequence deserves mention. If a repeated start yields no instances, perhaps because the character is no longer there, the earlier markers vanish and the existing warning is logged. Today the old ones would remain. I think the new result is right, since the markers should describe the latest start and not a mixture of several.

The third problem is one of order. OnObjectiveEnd clears startedObjective, then calls SetCurrentPhaseID(goToPhaseID), and only afterwards removes the markers. Starting the target phase probably starts its objectives within that same call. If goToPhaseID leads back to a phase containing this objective, the nested start sets the flag to true and places, say, one marker, and then the outer call resumes and deletes it by ID. The objective is active with zero markers. Taking the markers down before the jump leaves that one marker in place, because nothing runs after the jump any more.

The condition for the jump does not change: success, onSucceedGoToPhase and allowPhaseChange must all be true, and an objective that was not started still returns before reaching it. OnPhaseEnd has the same check, flag reset and marker removal as the ending of an objective, so both now go through StopObjective, which reports whether there was anything to stop. If the jump makes the old phase call OnPhaseEnd on this objective, the flag is already false and the call does nothing, just as now.

LoadState repeats the work of a start inside its condition, so I let it call OnObjectiveStart and keep the condition on the quest state and current phase as it is. This is correct only as long as OnObjectiveStart applies the same rule about manually removed markers, so that is the thing to confirm when touching it. Public method names and parameters remain as they are, and nothing about saved data is involved. The header description also has to say that only one hook is held and that a repeated start replaces markers.

Tests should count effects instead of inspecting fields. Two quest starts followed by one death should give one state change, and a quest end before the death should give none. An end from a replaced instance should leave the current hook working. For markers, a load followed by a start should leave one set, and a successful objective that jumps into its own phase should still have its markers afterwards. An objective with attachedObjectID of -1, as the existing tests build it, should pass through start and end without any effect.

@@ -2,10 +2,11 @@
  * Describes one objective inside a quest phase and reacts to its lifecycle: quest start and end,
  * objective start and end, phase end and loaded state. Initiate stores the owning instance and
  * phase, then hooks the attached CharacterQuestObject's death action so the objective can succeed
- * or fail when that character dies. Starting the objective creates markers from the attached quest
- * object under one ID built from the quest and objective IDs; ending the objective or the phase,
- * or a manual removal, clears every marker with that ID. The startedObjective flag makes the end
- * handlers run once per start.
+ * or fail when that character dies; only one hook is held at a time, and the quest end releases
+ * it. Starting the objective creates markers from the attached quest object under one ID built
+ * from the quest and objective IDs, replacing any that an earlier start left; ending the objective
+ * or the phase, or a manual removal, clears every marker with that ID. The startedObjective flag
+ * makes the end handlers run once per start.
  */
 using System;
 using Garrato.Dialog;
@@ -68,6 +69,12 @@
         /// OnObjectiveEnd and OnPhaseEnd return without doing anything.
         /// </summary>
         private bool startedObjective = false;
+        /// <summary>
+        /// The character object whose death action holds this objective's handler, and the instance
+        /// it was hooked for; both are null while nothing is hooked.
+        /// </summary>
+        [NonSerialized] private CharacterQuestObject hookedCharacter;
+        [NonSerialized] private QuestInstance hookedInstance;
 
         public QuestObjective(int id)
         {
@@ -95,11 +102,7 @@
             // objective.
             if (state == QuestState.started && questInstance.GetCurrentPhaseID() == owningPhase.phaseID)
             {
-                startedObjective = true;
-                if (enableMarker && !questInstance.IsObjectiveMarkerManuallyRemoved(owningPhase.phaseID, objectiveID))
-                {
-                    CreateMarker(questInstance);
-                }
+                OnObjectiveStart(questInstance);
             }
         }
 
@@ -108,40 +111,41 @@
             CharacterQuestObject characterObject = questInstance.questData.GetQuestObject(attachedObjectID) as
                 CharacterQuestObject;
 
-            if (characterObject != null)
-            {
-                // With no record reference, no death hook is added and the objective resolves at
-                // once according to onSingleCharacterDeath; doNothing leaves it unchanged.
-                if (characterObject.CharacterRecordReference == null)
-                {
-                    if (onSingleCharacterDeath == SingleCharacterDeath.failObjective)
-                    {
-                        questInstance.SetObjectiveState(this, QuestState.failed, true);
-                    }
-
-                    if (onSingleCharacterDeath == SingleCharacterDeath.succeedObjective)
-                    {
-                        questInstance.SetObjectiveState(this, QuestState.succeeded, true);
-                        return;
-                    }
-
-                    return;
-                }
-
-                // Each call adds another subscription; OnQuestEnd removes one.
-                characterObject.OnCharacterDeath += OnAttachedCharacterDeath;
-            }
+            // A repeated start, or a start for another instance, must not stack a second hook.
+            UnhookCharacterDeath();
+
+            if (characterObject == null) return;
+
+            // With no record reference, no death hook is added and the objective resolves at
+            // once according to onSingleCharacterDeath; doNothing leaves it unchanged.
+            if (characterObject.CharacterRecordReference == null)
+            {
+                ResolveCharacterDeath(questInstance);
+                return;
+            }
+
+            characterObject.OnCharacterDeath += OnAttachedCharacterDeath;
+            hookedCharacter = characterObject;
+            hookedInstance = questInstance;
         }
 
         public void OnQuestEnd(QuestInstance instance)
         {
-            CharacterQuestObject characterObject = instance.questData.GetQuestObject(attachedObjectID) as
-                CharacterQuestObject;
-
-            if (characterObject != null)
-            {
-                characterObject.OnCharacterDeath -= OnAttachedCharacterDeath;
-            }
+            // A late end from a replaced instance leaves the current hook alone.
+            if (instance != hookedInstance) return;
+
+            UnhookCharacterDeath();
+        }
+
+        private void UnhookCharacterDeath()
+        {
+            if (hookedCharacter != null)
+            {
+                hookedCharacter.OnCharacterDeath -= OnAttachedCharacterDeath;
+            }
+
+            hookedCharacter = null;
+            hookedInstance = null;
         }
 
         public void OnObjectiveStart(QuestInstance instance)
@@ -158,6 +162,9 @@
             QuestObject questObject = instance.questData.GetQuestObject(attachedObjectID);
 
             string markerID = GetMarkerID(instance);
+
+            // A repeated start, for example after a load, replaces the markers already placed.
+            WorldSingleton<QuestManager>.Instance.RemoveMarkers(markerID);
 
             // The count depends on the object type: one entry per record for a group object, one
             // or zero for a single character.
@@ -180,15 +187,11 @@
 
         public void OnObjectiveEnd(QuestInstance instance, bool success, bool allowPhaseChange)
         {
-            if (!startedObjective) return;
-            startedObjective = false;
+            if (!StopObjective(instance)) return;
+
             // A phase jump needs success, onSucceedGoToPhase and allowPhaseChange all to be true.
+            // It comes last, so that markers survive if the jump starts this objective again.
             if (success && onSucceedGoToPhase && allowPhaseChange) instance.SetCurrentPhaseID(goToPhaseID);
-
-            if (enableMarker)
-            {
-                WorldSingleton<QuestManager>.Instance.RemoveMarkers(GetMarkerID(instance));
-            }
         }
 
         /// <summary>
@@ -202,13 +205,24 @@
 
         public void OnPhaseEnd(QuestInstance instance)
         {
-            if (!startedObjective) return;
+            StopObjective(instance);
+        }
+
+        /// <summary>
+        /// Clears the started flag and removes the markers. Returns false, without doing anything,
+        /// when the objective is not started.
+        /// </summary>
+        private bool StopObjective(QuestInstance instance)
+        {
+            if (!startedObjective) return false;
             startedObjective = false;
 
             if (enableMarker)
             {
                 WorldSingleton<QuestManager>.Instance.RemoveMarkers(GetMarkerID(instance));
             }
+
+            return true;
         }
 
         public void OnStateSet(QuestState state, bool allowQuestStateChange)
@@ -224,14 +238,22 @@
             // Ignores a death that arrives before Initiate has stored the instance.
             if (questInstance == null) return;
 
-            if (onSingleCharacterDeath == SingleCharacterDeath.failObjective)
-            {
-                questInstance.SetObjectiveState(this, QuestState.failed, true);
-            }
-
-            if (onSingleCharacterDeath == SingleCharacterDeath.succeedObjective)
-            {
-                questInstance.SetObjectiveState(this, QuestState.succeeded, true);
+            ResolveCharacterDeath(questInstance);
+        }
+
+        /// <summary>
+        /// Applies onSingleCharacterDeath to this objective; doNothing leaves it unchanged.
+        /// </summary>
+        private void ResolveCharacterDeath(QuestInstance instance)
+        {
+            switch (onSingleCharacterDeath)
+            {
+                case SingleCharacterDeath.failObjective:
+                    instance.SetObjectiveState(this, QuestState.failed, true);
+                    break;
+                case SingleCharacterDeath.succeedObjective:
+                    instance.SetObjectiveState(this, QuestState.succeeded, true);
+                    break;
             }
         }
     }
